Vehicle parameters are lost on import whenever the spreadsheet text is slightly off. Full-width "；" or "：", line breaks inside a cell, and spaces around names or values all cause pairs to be dropped or stored with stray spaces.

On sheets that have the configuration column, a row whose configuration cell is blank gets no parameters, even when its basic-information text lists them. The configuration column also accepts only parameter IDs and the basic information only display names.

Both sources should be read tolerantly and consistently. A value may also contain a colon and should be kept whole.

ReadExcel fills a VehPriceItem's parameter Items from one of two sources. If the table has more than 16 columns, it takes column 16, trims trailing ';' characters, splits on ';' and then splits each piece on ':'. A pair is kept only when DataDictionary.GetNameById recognises the first part, which means the key must already be a parameter ID. Otherwise it takes V_BD, the column 7 text, with the same two splits. There the first part must be a display name, which GetIdByName turns into an ID. In both cases a value of "有" becomes "1".

This causes several failures, all in how the text is read. The only separators recognised are the half-width ';' and ':'. The cells are typed by people working in Chinese, where "；" and "：" are the natural keystrokes. A cell reading "ABS：有；ASR:无" never splits on "；". It stays one piece, and splitting that piece on ':' gives a first part of "ABS：有；ASR", which no dictionary knows. The whole cell yields nothing. Line breaks inside a cell hit the same wall. Nothing is trimmed either. "ABS: 有" keeps the key "ABS" but the value " 有", which does not equal "有", so the leading space is stored instead of "1". A key with a space in front fails its lookup and is dropped without any notice.

The two branches also disagree about what a key may be. The example in the configuration branch's own comment is "ABS:无;ASR:有;底盘:四轮;". "底盘" looks like a display name, not an ID, so the GetNameById check probably rejects it and the pair is lost. The basic-information branch has the reverse limit: an ID written in V_BD is rejected because it only tries GetIdByName.

The branch choice depends on the column count, not on the row. A sheet with 17 or more columns sends every row to column 16. A row whose column 16 is empty, or holds only ";", gets no parameters, even though V_BD for that row is still read and stored as text. The fallback that the else branch provides is unreachable for such sheets.

Finally, str.Split(':') followed by keyvalue[1] cuts a value at its second colon. "时段:08:00" stores "08", which is wrong.

The two branches are nearly identical. My plan is to merge them into one parsing routine and let the loop choose only which text to feed it. The routine takes a VehPriceItem and a string, adds every recognised pair, and returns how many it added. The loop first parses column 16 if the sheet has it. When that parse adds nothing, because the column is missing, the cell is blank, or every key is unknown, it parses V_BD. This restores the fallback for each row. The return value is enough to decide this, so I don't need a second "is this cell blank" check that could drift from what the parser actually accepts.

Inside the routine, items are split on ';', '；', '\r' and '\n' with empty entries removed. I keep these separators in a static char array at the top of the class, with a second array holding ':' and '：' for the key–value split. Each item splits at the first key–value separator only, so everything after it, including further colons, is the value. Key and value are both trimmed. An item with no separator, or with one at position 0, is skipped, as is an item whose trimmed key is empty. This matches the old code: a piece without ':' failed the Length >= 2 test, and a leading ':' gave an empty key that no dictionary matches.

Key resolution accepts either form in both sources. If GetNameById returns something, the key is an ID and is used as is. If not, GetIdByName is tried and its result is used. A null or empty result means the pair is dropped. So an ID wins when a string happens to be both an ID and the name of a different parameter. I doubt any dictionary entry does that, but it is the one place where the basic-information path could now resolve differently. The "有" to "1" mapping keeps its own small helper so the rule lives in one place.

I considered a full-width to half-width conversion of the whole text, the reverse of ToSBC. I rejected it because it would also rewrite values, for example turning a full-width comma inside a value into a half-width one and changing stored data. Replacing only the separators and trimming is enough for the failures above and leaves value content alone. I also kept the separators as arrays instead of pre-replacing characters in the string, so the text passed to AddItem comes straight from the cell.

Two examples show the difference. Basic information "ABS：有；ASR:无": today this gives zero items. With the new parsing it splits into "ABS：有" and "ASR:无". Assuming ABS and ASR resolve as they do in the configuration example, it adds (ABS, "1") and (ASR, "无"). Second, a 17-column sheet whose column 16 is blank and whose V_BD is "ABS:有": today the row has no items. Afterwards column 16 adds nothing, so V_BD is parsed and (ABS, "1") is added. Well-formed cells such as "ABS:无;ASR:有;" give the same items in the same order as before. The trailing ';' that TrimEnd used to remove now simply produces an empty entry that RemoveEmptyEntries discards.

Some edge cases remain. A configuration cell containing only unknown keys now falls back to V_BD instead of leaving the row empty. I think that is the useful reading, since the row has no usable configuration. A configuration cell with some known and some unknown keys still uses only the known ones and does not mix in V_BD, so a row never gets parameters from both sources. An empty value ("ABS:") is still added with an empty string, as before. V_BD itself is still stored unchanged on the item. Only the parsing of it changes.

Nothing outside the parameter logic moves. The header rows, the column-to-field mapping, GetVehClass and the producer fields on MainForm stay as they are. ReadExcel keeps its signature and list order, which matters because MainForm binds the result straight to a grid. The IndexOutOfRangeException a caller gets from a short sheet still comes from the dt.Rows[1] access and is rethrown as before. I also update the summary at the top of the file, since it describes the parameter source as one or the other.

Tests should pin down several things: full-width separators in V_BD producing items; "ABS: 有" storing "1"; a value containing a colon staying whole; a 17-column sheet with a blank column 16 falling back to V_BD; a display name in column 16 being converted to its ID; and a well-formed configuration cell giving exactly the items it gave before.

@@ -3,8 +3,10 @@
  * around that import. ReadExcel loads the sheet through AsposeExcel2Data and takes the producer
  * name and code from the header rows, storing them in MainForm's static fields. It then maps each
  * data row onto an item, setting the vehicle class with GetVehClass and filling parameter Items
- * from either a dedicated configuration column or the basic-information text. ToSBC widens
- * characters, and GetCountry looks a serial up in DictionaryUtils.Gbdm.
+ * from the dedicated configuration column, falling back to the basic-information text when that
+ * column is absent or yields no known parameter. Both sources accept parameter IDs or display
+ * names, full-width separators, line breaks and padding spaces. ToSBC widens characters, and
+ * GetCountry looks a serial up in DictionaryUtils.Gbdm.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,15 @@
 {
     public sealed class ExcelUtils
     {
+        /// <summary>
+        /// 参数项分隔符（兼容全角分号及单元格内换行）
+        /// </summary>
+        private static readonly char[] ItemSeparators = new char[] { ';', '；', '\r', '\n' };
+        /// <summary>
+        /// 参数名与参数值分隔符（兼容全角冒号）
+        /// </summary>
+        private static readonly char[] KeyValueSeparators = new char[] { ':', '：' };
+
         /// <summary>
         ///解析excel，数据需要简单且单个数据导入，垂直非扩展属性数据解析
         /// </summary>
@@ -71,52 +82,19 @@
                         v.Country = dr[0].ToString().Substring(0, 4).TrimStart('0');
                     }
                     v.Status = 0;
-                    // With more than 16 columns, parameters come from column 16, keyed by ID.
-                    // Otherwise they are parsed from the column 7 text, keyed by display name.
+                    // Parameters come from column 16 when the sheet has it and that cell yields at
+                    // least one known parameter; otherwise they are parsed from the column 7 text.
+                    // Either source may name a parameter by ID or by display name.
+                    int added = 0;
                     if (dt.Columns.Count > 16)
                     {
-                        //获取配置信息
-                        string cfg = dr[16].ToString().TrimEnd(';');
-                        //有配置信息
-                        if (!string.IsNullOrEmpty(cfg))
-                        {
-                            //cfg=ABS:无;ASR:有;底盘:四轮;
-                            string[] cfgArr = cfg.Split(';');
-                            foreach (string str in cfgArr)
-                            {
-                                string[] keyvalue = str.Split(':');
-                                // A pair without a colon, or with an ID DataDictionary cannot
-                                // name, is dropped. "有" is stored as "1", so "ABS:有" adds (ABS,
-                                // "1").
-                                if (keyvalue.Length >= 2 && !string.IsNullOrEmpty(DataDictionary.GetNameById(keyvalue[0])))
-                                {
-                                    v.AddItem(keyvalue[0], keyvalue[1] == "有" ? "1" : keyvalue[1]);
-                                }
-                            }
-                        }
+                        //获取配置信息 cfg=ABS:无;ASR:有;底盘:四轮;
+                        added = ParseParameters(v, dr[16].ToString());
                     }
-                    else
+                    if (added == 0)
                     {
                         //分解基本信息v.BD
-                        String baseInfo = v.V_BD;
-                        if (!string.IsNullOrEmpty(baseInfo))
-                        {
-                            //根据;号分解
-                            string[] arrs = baseInfo.Split(';');
-                            foreach (string arr in arrs)
-                            {
-                                //根据：分解成key value
-                                string[] keyvalue = arr.Split(':');
-                                // An unknown display name gives an empty key, and that pair is
-                                // skipped.
-                                string key = DataDictionary.GetIdByName(keyvalue[0]);
-                                if (keyvalue.Length >= 2 && !string.IsNullOrEmpty(key))
-                                {
-                                    v.AddItem(key, keyvalue[1] == "有" ? "1" : keyvalue[1]);
-                                }
-
-                            }
-                        }
+                        ParseParameters(v, v.V_BD);
                     }
                     list.Add(v);
                 }
@@ -126,6 +104,33 @@
                 throw ex;
             }
             return list;
+        }
+        /// <summary>
+        /// 解析参数文本（如 ABS:无;ASR:有;底盘:四轮;）并写入车辆参数项
+        /// 参数名可为参数ID或参数名称，兼容全角分隔符、换行及多余空格
+        /// </summary>
+        /// <param name="v"></param>
+        /// <param name="text"></param>
+        /// <returns>写入的参数项个数</returns>
+        private static int ParseParameters(VehPriceItem v, string text)
+        {
+            int count = 0;
+            if (string.IsNullOrEmpty(text)) return count;
+            //根据;号（含全角及换行）分解
+            string[] arrs = text.Split(ItemSeparators, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string arr in arrs)
+            {
+                string key;
+                string value;
+                //根据第一个：分解成key value，值中可再含冒号
+                if (!TrySplitPair(arr, out key, out value)) continue;
+                // An unknown ID or display name gives an empty key, and that pair is skipped.
+                string id = ResolveParameterId(key);
+                if (string.IsNullOrEmpty(id)) continue;
+                v.AddItem(id, NormalizeValue(value));
+                count++;
+            }
+            return count;
         }
         /// <summary>
         /// 转换全角字符(非中文)
@@ -152,6 +157,33 @@
             return new string(c);
         }
         /// <summary>
+        /// 按第一个冒号（兼容全角）拆分参数名与参数值，并去除首尾空格
+        /// </summary>
+        /// <param name="pair"></param>
+        /// <param name="key"></param>
+        /// <param name="value"></param>
+        /// <returns>参数名不为空时返回true</returns>
+        private static bool TrySplitPair(string pair, out string key, out string value)
+        {
+            key = string.Empty;
+            value = string.Empty;
+            int index = pair.IndexOfAny(KeyValueSeparators);
+            // A piece without a separator, or starting with one, has no key and is dropped.
+            if (index <= 0) return false;
+            key = pair.Substring(0, index).Trim();
+            value = pair.Substring(index + 1).Trim();
+            return key.Length > 0;
+        }
+        /// <summary>
+        /// 参数值转换，"有"存为"1"，其余原样保留
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string NormalizeValue(string value)
+        {
+            return value == "有" ? "1" : value;
+        }
+        /// <summary>
         /// 根据车架号判断产地国
         /// </summary>
         /// <param name="sn"></param>
@@ -165,6 +197,18 @@
             {
                 return DictionaryUtils.Gbdm[sn.Substring(0, 4).TrimStart('0')];
             }
+        }
+        /// <summary>
+        /// 将参数ID或参数名称解析为参数ID，无法识别时返回空
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        private static string ResolveParameterId(string key)
+        {
+            // A known ID is used as written; otherwise the key is looked up as a display name.
+            if (!string.IsNullOrEmpty(DataDictionary.GetNameById(key))) return key;
+            string id = DataDictionary.GetIdByName(key);
+            return string.IsNullOrEmpty(id) ? string.Empty : id;
         }
         /// <summary>
         /// 根据车辆品牌判定车辆类型
